On the programs tab, switching off the alternate shell has no lasting effect. The text stays in the connection after OK, and the option is on again the next time the tab opens. The after-login program is already cleared in that situation. It has its own gap, though: text made only of spaces counts as a program, so its option comes up enabled for nothing.

Both options should mean what they show. Once OK is accepted, a disabled or blank entry should leave no text behind, and blank text should never open as enabled. Real entries that are enabled must be kept exactly as typed.

The tab derives its two flags from the model when it loads and acts on only one of them when the user confirms. If AfterLoginProgramEnabled is false, OnBeforeOKClick sets AfterLoginProgram to an empty string. AlternateShellEnabled gets no such treatment, and the comment there says outright that AlternateShell keeps its text even when its flag is false. Because AwakeFromNib computes that flag from the same text, the user's choice is forgotten as soon as the tab is built again.

Take an AlternateShell of "explorer.exe". The tab opens with AlternateShellEnabled true, the user switches it off and presses OK, and today the model still holds "explorer.exe". The next load therefore sets the flag to true again. Whatever reads the model at connection time probably sees the shell as well, since the flag lives only in this controller. With the new behaviour the model holds an empty string after OK, and the next load gives false.

The second gap is in how the flags are derived. The after-login check uses IsNullOrEmpty while the alternate shell check uses IsNullOrWhiteSpace. An AfterLoginProgram of three spaces therefore opens as enabled, and confirming leaves the spaces in place because the flag is true. I want one rule for both, and the stricter one is right, since whitespace names nothing to run. Under it the three spaces open as disabled and are replaced by an empty string on OK.

I considered adding a stored on/off setting for each option, so that a disabled text could survive and come back later. That would mean new saved data, and it would go against what this tab already does for the after-login program, where disabled means cleared. Extending that convention to the alternate shell is smaller and needs nothing new in the model. I also don't want to clear the text inside the flag setters: a user who toggles the box off and on before confirming would lose what they typed, and cancelling might no longer be harmless. OnBeforeOKClick remains the right moment.

The rule is needed at load and at confirmation, so I put it in two small private helpers. HasCommand says whether a text names something to run, and KeepsText combines that with the flag. The second one matters for a user who ticks a box and leaves only spaces in the field: the flag is true, yet there is nothing worth storing, so the text is cleared. Text that is enabled and not blank is never assigned back, so inner or trailing spaces in a real command line stay as typed.

Null needs some care. Today a disabled after-login program becomes an empty string even if it was null, and I keep that. A ticked after-login program that is still null now becomes an empty string too, which matches the value this tab already uses for "no program". For the alternate shell I skip the assignment when the text is null or empty. Otherwise every confirmation on a connection that never had a shell would turn null into an empty string, and that could show up as a pointless difference in the saved connection.

The flag now decides whether a shell survives, so the nib has to bind alternateShellEnabled to a control the user can switch. The header comment says the view binds to both flags, so this is probably in place already, but it still has to be checked: text typed while the flag stays false would be cleared on OK. The header and the inline comments describe the old asymmetry and have to be brought into line as well.

Tests should pin the outcome for each option with the flag on and off, against a real command, whitespace, an empty string and null. The important cases are that a disabled "explorer.exe" ends up empty, that an enabled one is unchanged, that whitespace gives a false flag at load for both options, and that a null AlternateShell is still null after confirming.

@@ -1,8 +1,9 @@
 /*
  * Defines the programs tab view and its controller, which exposes two KVO-compliant flags that the
  * view binds to for enabling the after-login program and alternate shell inputs. AwakeFromNib sets
- * the view's preferred size, then derives each flag from whether the model already holds a value.
- * On OK the base check runs first, and if it passes, a disabled after-login program is cleared.
+ * the view's preferred size, then derives each flag from whether the model holds a non-blank value.
+ * On OK the base check runs first, and if it passes, the after-login program and the alternate
+ * shell are each cleared when they are disabled or blank.
  */
 #region
 
@@ -98,6 +99,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the text names something to run. Whitespace alone does not.
+		/// </summary>
+		private static bool HasCommand(string text)
+		{
+			return !String.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Tells whether the model keeps the text on OK: its flag must be on and the text must name
+		/// something to run.
+		/// </summary>
+		private static bool KeepsText(bool enabled, string text)
+		{
+			return enabled && HasCommand(text);
+		}
+
 		public override void AwakeFromNib()
 		{
 			// This goes through the View cast, so the nib's root view must be a
@@ -105,10 +123,9 @@
 			View.PreferredSize = new CGSize(450, 296);
 			base.AwakeFromNib();
 
-			// The two checks differ: a whitespace-only after-login program enables its flag, but a
-			// whitespace-only alternate shell does not.
-			AfterLoginProgramEnabled = !String.IsNullOrEmpty(ConnectionModel.RDPConnection.AfterLoginProgram);
-			AlternateShellEnabled = (!String.IsNullOrWhiteSpace(ConnectionModel.AlternateShell));
+			// Both flags follow the same rule: whitespace-only text leaves the flag off.
+			AfterLoginProgramEnabled = HasCommand(ConnectionModel.RDPConnection.AfterLoginProgram);
+			AlternateShellEnabled = HasCommand(ConnectionModel.AlternateShell);
 		}
 
 	    public override bool OnBeforeOKClick()
@@ -121,11 +138,19 @@
 	        }
 	        
 
-	        // Only the after-login program is cleared; AlternateShell keeps its text even when its
-	        // flag is false.
-	        if (!AfterLoginProgramEnabled)
+	        // The flags are not stored, so a disabled text has to go or its flag would be on again
+	        // the next time the tab loads.
+	        if (!KeepsText(AfterLoginProgramEnabled, ConnectionModel.RDPConnection.AfterLoginProgram))
 	        {
 	            ConnectionModel.RDPConnection.AfterLoginProgram = String.Empty;
+	        }
+
+	        // A shell that was never set stays as it is, so that OK does not turn null into an
+	        // empty string.
+	        string alternateShell = ConnectionModel.AlternateShell;
+	        if (!String.IsNullOrEmpty(alternateShell) && !KeepsText(AlternateShellEnabled, alternateShell))
+	        {
+	            ConnectionModel.AlternateShell = String.Empty;
 	        }
 
 	        return true;
